The duplicate label check on processes always compares against the active perimeter, even when the process being checked belongs to another authorised perimeter. Such a process is refused because an unrelated one in the active perimeter has the same label, while a real duplicate inside its own perimeter goes unnoticed. Labels should be unique within the process's own perimeter. A process with no authorised perimeter of its own should still be checked against the active one.

VerifierSaisieListeProcessus normalises the label of the process it receives, then looks in CurrentItems for a row with a different Id, a PerimetreId equal to PerimetreIdActif and the same normalised label. The perimeter of the process being checked never enters the comparison. That only works if every checked row belongs to the active perimeter. The context also carries ListePerimetreIdAutorise, so the grid can probably hold rows from several perimeters, and for those the question asked is the wrong one.

Take small numbers as illustrative ids, with perimeter 1 active and perimeters 1 and 2 authorised. Row 10 is "Achats" in perimeter 1 and row 20 is "achats " in perimeter 2. Checking row 20 today returns true, because row 10 has another Id, sits in the active perimeter and also normalises to "achats". With the new condition, row 20 is compared only with perimeter 2, row 10 no longer counts, and the result is false. Now put rows 20 and 21 both in perimeter 2 with the label "Ventes", and no such label in perimeter 1. Today the answer is false for either of them, since neither is in the active perimeter; afterwards it is true for both.

The obvious fix is to compare c.PerimetreId with processus.PerimetreId and stop there. I don't want to do that blindly: a row just created in the grid probably has no perimeter until it is saved, and it would then stop being compared with the active perimeter's labels, which does happen today. So I first ask whether the process carries one of the authorised perimeters. If it does, that perimeter is the reference; if it doesn't, or if there is no authorised list at all, the active perimeter stays the reference. A row already in the active perimeter gets the same answer either way, even if the authorised list happens to omit the active one.

I apply that fallback only to the process being checked, not to the rows it is compared with. Treating every row with an unknown perimeter as active would bring rows into the comparison that are ignored today, and could raise new false duplicates. The cost is that two unsaved rows without a perimeter still don't see each other, exactly as now. The Id exclusion and the label normalisation keep their current meaning, and the public signature doesn't move, so the form that creates this module and exposes it needs no change.

Tests should pin down four cases: the same label in two different perimeters is accepted; the same label twice in a non-active authorised perimeter is reported; two rows of the active perimeter still conflict, including when they differ only by case or outer spaces; and a process whose perimeter is not in the authorised list is still checked against the active one. The method's summary should also state which perimeter serves as the reference, since that rule is now less obvious than a single equality.

@@ -175,7 +175,9 @@
     }
 
     /// <summary>
-    /// Methode pour la vérification d'existence du processus passé en paramètre
+    /// Methode pour la vérification d'existence du processus passé en paramètre.
+    /// Le libellé doit être unique dans le périmètre du processus, ou dans le périmètre actif
+    /// si le processus n'est rattaché à aucun périmètre autorisé.
     /// </summary>
     /// <param name="processus">Le processus à vérifier</param>
     /// <returns>Si le système a trouvé une recherché similaire</returns>
@@ -189,9 +191,26 @@
       // Normalises the label by removing accents, lowercasing in the current UI culture and
       // trimming. For example, " Achats" and "achats " both compare as "achats".
       string libelle = processus.Libelle.WithoutAccent().ToLower(System.Globalization.CultureInfo.CurrentUICulture).Trim();
+      // The reference is the perimeter of the checked process. The active perimeter is used only
+      // when the process does not carry an authorized one, as for a row not saved yet.
+      bool perimetreConnu = EstRattacheAPerimetreAutorise(processus);
+      var perimetreIdActif = ApplicationParametreeUIContext.DefaultContext.PerimetreIdActif;
       // Skips the row with the same Id, so a row is never its own duplicate, and counts only rows
-      // of the active perimeter.
-      return (this.CurrentItems.Any(c => !c.Id.IsEqual(processus.Id) && c.PerimetreId.IsEqual(ApplicationParametreeUIContext.DefaultContext.PerimetreIdActif) && string.Equals(c.Libelle.WithoutAccent().Trim().ToLower(System.Globalization.CultureInfo.CurrentUICulture), libelle)));
+      // of the reference perimeter.
+      return this.CurrentItems.Any(c => !c.Id.IsEqual(processus.Id)
+        && (perimetreConnu ? c.PerimetreId.IsEqual(processus.PerimetreId) : c.PerimetreId.IsEqual(perimetreIdActif))
+        && string.Equals(c.Libelle.WithoutAccent().Trim().ToLower(System.Globalization.CultureInfo.CurrentUICulture), libelle));
+    }
+
+    /// <summary>
+    /// Indique si le processus est rattaché à l'un des périmètres autorisés
+    /// </summary>
+    /// <param name="processus">Le processus à vérifier</param>
+    /// <returns>Vrai si le périmètre du processus fait partie des périmètres autorisés</returns>
+    private bool EstRattacheAPerimetreAutorise(ProcessusView processus)
+    {
+      var perimetres = ApplicationParametreeUIContext.DefaultContext.ListePerimetreIdAutorise;
+      return perimetres != null && perimetres.Any(id => processus.PerimetreId.IsEqual(id));
     }
 
     private NotificationManager _notificationManager;
